The storeroom payment facade can only fetch one payment per primary key, and only narrow prescription slips by one type at a time. Auditing takes a whole dataset, so anyone auditing several payments must make a remote call for each and join the results by hand, and likewise for slips of several types.

Let callers fetch payments for a set of keys, or slips for a set of types, in one call that returns one combined dataset. Repeated values should count once, and an empty set should be refused with an error. Existing calls must behave as before.

The facade derives from MarshalByRefObject, so a call to it is meant to be able to cross a remoting boundary. Its reads are narrow for that role. FindByPrimaryKey takes a single object and returns a LeechdomPaymentData, and the comment in the unfiltered slip query says the overload below it narrows by slip type. Nothing in that shape lets a caller ask for a handful of payments or two kinds of slip together.

The mismatch is plainest next to auditing. The comment there says that it takes the whole DataSet and leaves it to the rules layer to decide which rows change, so the writing side is already built for more than one payment. The loading side gives back one key's worth at a time. A caller who wants to audit three payments together has to look up three times and then merge three typed datasets before auditing can be called once.

I want two additional reads: FindByPrimaryKeys, taking an array of keys, and FindLeechdomCopeByTypes, taking an array of slip types. Both do the same work. They create one rules object for the call, ask it once per distinct value, and fold each answer into a single dataset. The caller pays one trip to the facade instead of one per value, and the joining is written in one place.

The obvious alternative is a real multi-value query in the rules layer, one statement with a list of keys. That would be cheaper on the database, but it belongs to other code and would have to be designed there. The rules layer already answers for one value, so repeating that call behind the facade gives callers the interface they need now. If someone later adds a set-based query underneath, the two facade methods can switch to it without their signatures moving.

For slips I considered another FindLeechdomCope overload taking an array, which would read nicely. The trouble is that the existing narrowing overload probably takes a string, and a caller who writes a literal null would then face two equally good candidates and stop compiling. A separate name avoids that. The key lookup gets its own plural name for a similar reason: the single form accepts any object, so an array handed to it today is treated as one key, and an overload would silently take over such a call.

Merging relies on DataSet.Merge. The first non-null answer becomes the target and later ones are merged into it. Tables are matched by name, so this yields one table of rows as long as the rules layer names its table the same way each time, which is probably the case because every answer comes from the same method on the same object. That is worth checking when the feature is first exercised, since differing names would give several tables side by side.

Using the first answer as the target also settles the type question for keys. Each result is cast to LeechdomPaymentData before merging, so the accumulated object is already of that type and the final cast succeeds. Starting from a fresh plain DataSet would have been simpler to write but would make that last cast fail. Merge also keeps the row states of the incoming rows, so rows that arrive unchanged stay unchanged, which matters if the result goes on to auditing.

Repeated values need care. If a table carries a primary key, merging the same row twice is harmless, because the second copy lands on the first. Without one, Merge appends, and the payment would appear twice in a dataset that may be about to be audited. I cannot assume the key is defined, so I drop repeats before querying. Comparison is by Equals: the integer 5 and the string "5" count as two values, as do "a" and "A". Guessing at the database's comparison rules in the facade seems worse than leaving that to the caller.

An empty set is the other case that needs a decision. Returning null would probably break callers that go straight to the first table, and falling back to the unfiltered query would hand back every slip to someone who had chosen none. I prefer to refuse it, and a missing array along with it, with an ArgumentException carrying a short message. It is raised inside the try, so it reaches the caller as a LogonException with that same message and the ArgumentException as its inner exception, which is how the header says failures from this class arrive.

Take the keys "101", "102" and "101", and suppose each of the two payments yields one row. Today FindByPrimaryKey accepts one value, so the caller makes at least two calls and holds two separate LeechdomPaymentData objects. With FindByPrimaryKeys the repeat is dropped, the rules object is asked for "101" and then "102", and one LeechdomPaymentData comes back with both rows, in the order the keys were first given.

For slips, an array holding only "A" makes one rules call and returns that very result, with no merge at all, so the set form with one member matches what the rules layer gives for that type. An array holding "A" and "B" makes two calls and returns the rows of "A" followed by those of "B". An array of length zero makes no query and fails with the message 至少需要指定一个查询值.

A null answer from the rules layer for one value is skipped, and the others still combine. If every answer is null, the method returns null too. A failure on any value abandons the whole call, and I think that is right: a partial set presented as complete would mislead someone auditing from it. The values are still queried one after another, so the combined dataset is not a single snapshot of the database, just as separate calls are not one today.

Some comments have to follow. The header calls the primary-key lookup the only method returning the typed dataset, which stops being true once there are two, and its claim that every method wraps exceptions should be limited to public methods because the new helpers throw plainly. The summary on FindByPrimaryKey should say that it handles a single key, the note on the unfiltered query should mention the several-type form, and the auditing comment is a good place to point at the loader. System.Collections is needed for ArrayList, which suits a class that uses no generics in its own code.

A test should pin down that two different keys give one dataset holding both payments, that a repeated key does not repeat its row even when the table has no primary key, and that a single type returns the rules layer's result untouched. It should also check that an empty array and a null array both surface as LogonException with an ArgumentException inside. Finally, it should load two payments with the new lookup and pass them to AuditingLeechdomPayment, because that is the path the feature exists for and it depends on how the rules layer treats several rows.

@@ -2,11 +2,14 @@
  * Forwards drug-preparation payment records to a new LeechdomPaymentRules instance made inside
  * each method: insert, update, delete, primary-key lookup, prescription-slip queries, the highest
  * bill number and payment auditing. It derives from MarshalByRefObject and has no fields, so calls
- * share no state. Every method wraps any exception in LogonException with the original message.
- * The primary-key lookup is the only method that returns a typed LeechdomPaymentData rather than a
- * plain DataSet, and it gets that type by casting the rules layer's result.
+ * share no state. Every public method wraps any exception in LogonException with the original
+ * message. The primary-key lookups, for one key or several, are the only methods that return a
+ * typed LeechdomPaymentData rather than a plain DataSet, and they get that type by casting the
+ * rules layer's result. The queries that take several keys or slip types call the rules layer once
+ * for each distinct value and merge the results into one dataset.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace BusinessFacade.His.Storeroom
@@ -78,7 +81,7 @@
 		}	
 
 		/// <summary>
-		/// 由主键获取药品制剂付款记录实体数据
+		/// 由单个主键获取药品制剂付款记录实体数据
 		/// </summary>
 		public EntityData.His.Storeroom.LeechdomPaymentData FindByPrimaryKey(object strValue)
 		{
@@ -98,6 +101,30 @@
 		}
 		
 		/// <summary>
+		/// 由一组主键获取药品制剂付款记录实体数据
+		/// </summary>
+		/// <param name="keyValues">主键数组，至少包含一个主键，重复的主键只查询一次</param>
+		/// <returns>合并后的付款记录；所有主键的查询结果均为null时返回null</returns>
+		public EntityData.His.Storeroom.LeechdomPaymentData FindByPrimaryKeys(object[] keyValues)
+		{
+			try
+			{
+				BusinessRules.His.Storeroom.LeechdomPaymentRules rule=new BusinessRules.His.Storeroom.LeechdomPaymentRules();
+				DataSet merged=null;
+				foreach(object keyValue in DistinctValues(keyValues))
+				{
+					merged=MergeResult(merged,(EntityData.His.Storeroom.LeechdomPaymentData)rule.FindByPrimaryKey(keyValue));
+				}
+				// The merge target is the first typed result itself, so this cast holds.
+				return (EntityData.His.Storeroom.LeechdomPaymentData)merged;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+
+		/// <summary>
 		/// 查询配方单
 		/// </summary>
 		public DataSet FindLeechdomCope() 
@@ -105,7 +132,8 @@
 			try
 			{
                BusinessRules.His.Storeroom.LeechdomPaymentRules rule=new BusinessRules.His.Storeroom.LeechdomPaymentRules();
-			   // Unfiltered form; the overload below narrows the query by slip type.
+			   // Unfiltered form; the overload below narrows the query by slip type, and
+			   // FindLeechdomCopeByTypes does so for several types at once.
 			   return rule.FindLeechdomCope();
 			}
 			catch(Exception ex)
@@ -132,6 +160,28 @@
 			}
 		}
 		/// <summary>
+		/// 根据一组配方类别查询配方单
+		/// </summary>
+		/// <param name="unitTypes">单据类别数组，至少包含一个类别，重复的类别只查询一次</param>
+		/// <returns>合并后的配方单；所有类别的查询结果均为null时返回null</returns>
+		public DataSet FindLeechdomCopeByTypes(string[] unitTypes)
+		{
+			try
+			{
+				BusinessRules.His.Storeroom.LeechdomPaymentRules rule=new BusinessRules.His.Storeroom.LeechdomPaymentRules();
+				DataSet merged=null;
+				foreach(string unitType in DistinctValues(unitTypes))
+				{
+					merged=MergeResult(merged,rule.FindLeechdomCope(unitType));
+				}
+				return merged;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		/// <summary>
 		/// 查询最大的付款单号
 		/// </summary>
 		public DataSet FindBillNo()
@@ -157,12 +207,56 @@
 			{
 				BusinessRules.His.Storeroom.LeechdomPaymentRules rule=new BusinessRules.His.Storeroom.LeechdomPaymentRules();
 				// Auditing takes the whole DataSet, and the rules layer decides which rows change.
+				// FindByPrimaryKeys loads several payments into one dataset that can be passed here.
 				rule.AuditingLeechdomPayment(entityData);
 			}
 			catch(Exception ex)
 			{
 				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
 			}
+		}
+
+		/// <summary>
+		/// 去除重复的查询值，保持原有顺序
+		/// </summary>
+		/// <param name="values">查询值数组</param>
+		private static ArrayList DistinctValues(Array values)
+		{
+			// An empty set is refused rather than treated as "no filter".
+			if(values==null || values.Length==0)
+			{
+				throw new ArgumentException("至少需要指定一个查询值");
+			}
+			// A repeated value would repeat its rows when the table has no primary key.
+			ArrayList distinct=new ArrayList();
+			foreach(object item in values)
+			{
+				if(!distinct.Contains(item))
+				{
+					distinct.Add(item);
+				}
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// 将一次查询结果合并到已有结果
+		/// </summary>
+		/// <param name="merged">已有结果，尚无结果时为null</param>
+		/// <param name="result">本次查询结果</param>
+		private static DataSet MergeResult(DataSet merged,DataSet result)
+		{
+			if(result==null)
+			{
+				return merged;
+			}
+			// The first result becomes the merge target, which keeps its type.
+			if(merged==null)
+			{
+				return result;
+			}
+			merged.Merge(result);
+			return merged;
 		}
 	}
 }
